Pinning an entry of the navigation tree as a favorite only works with a right-click today. Someone moving through the tree with the keyboard can reach a leaf and open it with Enter, but cannot pin or unpin it, even though pinned favorites are then opened with Ctrl+1 to Ctrl+9. The context-menu key and Shift+F10 on a selected leaf should open the same pin/unpin menu, placed under that node, with its item ready to confirm by Enter. Groups and the start node should still get no menu, as with the mouse.

The tree's only context menu holds a single item, mItemFixar4X, which pins or unpins the entry it carries in its Tag. Today the menu is prepared and shown inside AoClicarNoArvore4X, in the branch for MouseButtons.Right. That branch takes the node's Tag as a ToolStripMenuItem and checks three things: the Tag is a menu item, the node has no children, and DeveRegistrarRecente4X accepts it. It then sets the item's text to "desafixar" or "fixar" from mNavegacao4X.EhFavorito, stores the menu item in Tag and calls mMenuArvore4X.Show at the mouse location.

The keyboard handler, AoTeclarArvore4X, returns at once for any key other than Return, and its comment says so. A user who selects a leaf with the arrow keys has no way to reach the pin menu. The menu is not assigned as the tree's ContextMenuStrip, so the standard context-menu key and Shift+F10 do nothing either. That is a real gap. Favorites exist mainly for keyboard users, because they are opened with Ctrl+digit in ProcessCmdKey, yet pinning them needs the mouse.

The fix has two parts. First, the menu logic moves out of the mouse handler into one helper that takes a node and a point in the tree's client coordinates. The helper runs the same three checks and returns whether it showed the menu. Second, the click handler and the key handler both call that helper. The right-click branch then shrinks to a call to the helper followed by the existing return. Left clicks keep using the local itemAbrir for the deferred AbrirItem4X exactly as before.

One alternative is to assign mMenuArvore4X to mArvore4X.ContextMenuStrip and let WinForms open it on WM_CONTEXTMENU. I am not taking it. WinForms would then show the menu for every node, groups and the start node included, and the text and Tag would have to be set in an Opening handler that also needs the node under the cursor or the selection. It would also change the mouse behavior, which today sets the text before showing. Keeping the explicit Show call and only sharing the preparation is smaller, and the mouse path behaves exactly as it does now.

In the key handler, the null check on SelectedNode moves to the top so that it guards both branches. Then Keys.Apps, or F10 with Modifiers equal to exactly Keys.Shift, calls EnsureVisible on the selected node and asks the helper to show the menu at the node's bottom-left corner, new Point(Bounds.Left, Bounds.Bottom). EnsureVisible comes first because Bounds is only meaningful for a node that is scrolled into view. When the helper returns true, the handler sets Handled and SuppressKeyPress and selects mItemFixar4X. That way Enter confirms it at once, much as the search list preselects its first row. When the helper returns false, the key is left alone and the tree keeps its normal behavior for it, which is probably nothing. Return handling stays as it is, and its comment is reworded because Return is no longer the only key handled.

The comment in CriarArvore4X says the item's text and Tag are set on each right-click in AoClicarNoArvore4X. That becomes false, so it changes to say they are set whenever the menu opens, by mouse or keyboard, in the new helper. The comment explaining which leaves get the menu moves into the helper together with the condition it describes.

Here is an example. Say the selection is a leaf whose menu item is accepted by DeveRegistrarRecente4X and is not yet a favorite. Today, pressing the context-menu key leaves everything unchanged. With the new lines, the menu opens under the node showing the "fixar" text, its item is selected, and Enter runs AoFixarFavorito4X. That handler toggles the favorite, or shows the "favoritosCheios" message if AlternarFavorito returns false. If the same key is pressed on a group such as the one for tsmiConfiguracao, or on the start node, whose Tag is null, the helper returns false and no menu appears, both before and after.

For edge cases, Shift+F10 with Ctrl or Alt also held does not match, because the handler compares Modifiers for equality. The Ctrl+K and Ctrl+digit shortcuts in ProcessCmdKey are untouched, and Shift+F10 is not among them, so it probably reaches the tree's KeyDown unchanged. Whether the form's menu strip reacts to F10 with Shift still has to be checked by hand. Since the handler suppresses the key only when the menu is shown, it cannot break an F10 press that means something else.

A test should cover a few cases. It should show that the helper returns false for the start node, for a group node and for a leaf whose Tag is not a menu item, and that it returns true for an accepted leaf. After a true call, mItemFixar4X.Tag should be that leaf's menu item, and its text should depend on the favorite state. A test of the key handler should check that Apps on an accepted leaf marks the event suppressed, and that Apps on a group leaves SuppressKeyPress false. Return on a group should still toggle it.

Nothing that callers rely on changes name or signature. AoClicarNoArvore4X and AoTeclarArvore4X keep their event signatures and are still wired in CriarArvore4X. The helper is private and new.

@@ -527,8 +527,8 @@
             mCartaoAtualizacao4X.Paint += DesenharCartaoAtualizacao4X;
             mCartaoAtualizacao4X.Click += delegate { ReiniciarParaAtualizar4X(); };
 
-            // The context menu's only item; its text and Tag are set on each right-click in
-            // AoClicarNoArvore4X.
+            // The context menu's only item; its text and Tag are set each time the menu opens,
+            // by a right-click or from the keyboard, in MostrarMenuFixar4X.
             mItemFixar4X = new ToolStripMenuItem();
             mItemFixar4X.Click += AoFixarFavorito4X;
             mMenuArvore4X = new ContextMenuStrip();
@@ -841,15 +841,7 @@
 
                 if (e.Button == MouseButtons.Right)
                 {
-                    // The pin menu appears only for leaves with a menu item that
-                    // DeveRegistrarRecente4X accepts. Its text switches between pin and unpin
-                    // according to the current favorite state.
-                    if (itemAbrir != null && e.Node.Nodes.Count == 0 && DeveRegistrarRecente4X(itemAbrir))
-                    {
-                        mItemFixar4X.Text = mNavegacao4X.EhFavorito(itemAbrir.Name) ? TextoPrincipal4X("desafixar") : TextoPrincipal4X("fixar");
-                        mItemFixar4X.Tag = itemAbrir;
-                        mMenuArvore4X.Show(mArvore4X, e.Location);
-                    }
+                    MostrarMenuFixar4X(e.Node, e.Location);
                     return;
                 }
 
@@ -874,11 +866,53 @@
             }
         }
 
+        /// <summary>
+        /// Shows the pin menu for a node at a point in the tree's client coordinates and returns
+        /// whether it was shown.
+        /// </summary>
+        private bool MostrarMenuFixar4X(TreeNode no, Point local)
+        {
+            ToolStripMenuItem itemAbrir = no.Tag as ToolStripMenuItem;
+            // The pin menu appears only for leaves with a menu item that DeveRegistrarRecente4X
+            // accepts. Its text switches between pin and unpin according to the current favorite
+            // state.
+            if (itemAbrir == null || no.Nodes.Count > 0 || !DeveRegistrarRecente4X(itemAbrir))
+            {
+                return false;
+            }
+
+            mItemFixar4X.Text = mNavegacao4X.EhFavorito(itemAbrir.Name) ? TextoPrincipal4X("desafixar") : TextoPrincipal4X("fixar");
+            mItemFixar4X.Tag = itemAbrir;
+            mMenuArvore4X.Show(mArvore4X, local);
+            return true;
+        }
+
         private void AoTeclarArvore4X(object sender, KeyEventArgs e)
         {
             TreeNode selecionado = mArvore4X.SelectedNode;
-            // Only Return is handled here; every other key keeps its normal tree behavior.
-            if (e.KeyCode != Keys.Return || selecionado == null)
+            if (selecionado == null)
+            {
+                return;
+            }
+
+            // The context-menu key and Shift+F10 open the pin menu under the selected node, with
+            // its item selected so Enter confirms it. When the node gets no menu, the key is left
+            // to the tree.
+            if (e.KeyCode == Keys.Apps || (e.KeyCode == Keys.F10 && e.Modifiers == Keys.Shift))
+            {
+                selecionado.EnsureVisible();
+                if (MostrarMenuFixar4X(selecionado, new Point(selecionado.Bounds.Left, selecionado.Bounds.Bottom)))
+                {
+                    e.Handled = true;
+                    e.SuppressKeyPress = true;
+                    mItemFixar4X.Select();
+                }
+                return;
+            }
+
+            // Apart from the menu keys only Return is handled here; every other key keeps its
+            // normal tree behavior.
+            if (e.KeyCode != Keys.Return)
             {
                 return;
             }
